In the create password policy responses, the test that decides which status codes skip PerformDefault is one very long line of six comparisons in no clear order. Make it easy to read and check against the supported codes, with every status code behaving as today.

PerformDefault returns early when StatusCode is one of six values, and it says so in a single line that repeats StatusCode == six times, joined by ||. The order is Created, BadRequest, Forbidden, InternalServerError, Unauthorized, Gone, so it is not numeric either. To check that a code is covered I have to scan sideways through the whole condition, and nothing in the line says what the six have in common, which is that each has its own PerformIfResponseIsNNN method.

IsSuccessStatusCode already shows the pattern I want: a small private method that takes a status code and answers one question about it. I put HasDedicatedMethod next to it, with a switch that lists one code per line in numeric order, and PerformDefault simply asks it. A numeric range, as used for the 2xx test, does not fit, because the six codes are scattered and 404 or 409 sit between handled ones. A static set of codes would also work, but it adds a field for what is a fixed list of constants. A switch also makes the compiler reject a code listed twice, which the || chain accepts silently.

The results stay the same. With StatusCode at 410 Gone, the present condition is true through its last comparison and the method returns; the switch matches the Gone case, gives true, and the method returns as well. With 404 NotFound all six comparisons are false today, and the switch falls to its default and gives false, so the early return is skipped either way. An unset status of 0 also lands in the default branch, just as it fails every comparison now.

PerformDefault keeps its signature, so callers need no change. A test should pin that each of the six codes leaves the handler uncalled, and that 200, 404 and 409 invoke it once with that same code. The 200 case matters because it is a success code without a method of its own.

@@ -246,6 +246,25 @@
             }
 
             /// <summary>
+            /// True for the codes that have their own PerformIfResponseIsNNN method.
+            /// </summary>
+            private bool HasDedicatedMethod(HttpStatusCode statusCode)
+            {
+                switch (statusCode)
+                {
+                    case HttpStatusCode.Created:
+                    case HttpStatusCode.BadRequest:
+                    case HttpStatusCode.Unauthorized:
+                    case HttpStatusCode.Forbidden:
+                    case HttpStatusCode.Gone:
+                    case HttpStatusCode.InternalServerError:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
             /// Fires for any 2xx code, including codes with no dedicated method, so it can run
             /// alongside PerformIfResponseIs201 for the same reply.
             /// </summary>
@@ -288,7 +307,7 @@
                    return;
                }
 
-               if(StatusCode == HttpStatusCode.Created || StatusCode == HttpStatusCode.BadRequest || StatusCode == HttpStatusCode.Forbidden || StatusCode == HttpStatusCode.InternalServerError || StatusCode == HttpStatusCode.Unauthorized || StatusCode == HttpStatusCode.Gone)
+               if(HasDedicatedMethod(StatusCode))
                {
                   return;
                }
